Listing a card's streams does more work per stream than it needs to. For every stream a farm and a paddock object are built and their signatures worked out, even when an earlier stream already produced the same farm and paddock, and the new objects are then thrown away. A card normally holds many streams for few fields, so most of this effort is wasted while the user waits for the list. Make the listing do this work only for farms and paddocks it has not yet met. The resulting farms, paddocks, logs and UIDs lookup must stay as they are.

The cost sits in AddLog, which runs once for the first stream and then once for every further stream that NextStream delivers. Each run starts by constructing an SMFarm with the name from the reader, and only then asks Signatures whether such a farm is already known. The same pattern follows for SMPaddock. The object is needed today just to obtain a signature, so for a repeated farm or field it lives for a couple of lines and is dropped.

The signature itself is also read more often than necessary. When the farm is known, farm.Signature is evaluated once for ContainsKey and again for the indexer, and the table is searched both times. I do not know what the Signature getter costs, but it is probably derived from the name and the parent each time, so I treat it as real work. On a miss it is read for ContainsKey and once more after Save.

Take a card with 40 streams, all on one farm and spread over 8 paddocks, each with its own signature. The present lines build 40 SMFarm and 40 SMPaddock objects, of which 39 and 32 are discarded, and read a signature 160 times. What is worth keeping is one farm and eight paddocks. The remaining effort grows with the number of streams although the answer does not.

What decides the farm is already in hand before anything is built: the farm name from the reader. The other inputs, the data container and the client, are fixed for one listing, since every log goes under the single client named Unknown Client. So within one GetStreams call the same farm name must lead to the same farm. A paddock is decided by its farm and its own name, so there the pair of names is enough.

I therefore put a lookup by name in front of the signature lookup. FarmsByName maps the farm name to the farm, and PaddocksByFarmName holds, for each farm name, a table from paddock name to paddock. The nesting matters, because two farms may each have a paddock called Home, and a flat table on the paddock name would merge them. Joining both names into one string key would avoid the nesting, but it needs a separator that can never occur in a name, and it allocates a string per stream.

I do not want to replace the signatures by names. Two different spellings may share a signature, for instance if it ignores case or trims blanks, and today such streams end up on one farm. So a name seen for the first time still builds the object and asks Signatures, and only an unknown signature leads to Save. If North and north have equal signatures, the second spelling builds one farm object, finds the saved farm and records it under its own name; later streams with either spelling build no farm.

Remembering only the previous stream's farm and paddock would be simpler, and it would do well if the streams arrive grouped by field. Nothing in these lines promises that order, though, and a card that alternates between two fields would gain nothing. Tables cost little more and do not depend on the order.

A name may be null. A Hashtable refuses a null key, while the present code merely assigns the name to the object, so a direct lookup could introduce an exception that does not occur now. NameKey returns a private marker object in that case. I prefer this to turning null into an empty string, because null and empty might have different signatures and would then be merged wrongly. They keep separate entries, and the signature check decides as before whether they are the same farm.

On the slower path I can replace ContainsKey plus indexer by a single indexer read. Everything stored in Signatures is a saved object or a boxed UID, never null, so a null result means absent. After Save I still read the signature again for the Add, just as now, because I cannot rule out that saving affects it. With the 40-stream card this leaves one farm and eight paddocks built and 18 signature reads: two for the farm and sixteen for the paddocks.

The new tables must start empty on each listing, because they hold objects belonging to one GenericData. They are created next to Signatures, which is rebuilt on every call for the same reason. Once the loop ends they have no further use, so I release them there. Signatures has to stay: the importer calls GetLogUID with a stream name after the listing, and that reads the UID stored at the end of AddLog. The log is still created and saved for every stream, and a repeated stream name still makes the Add throw.

One assumption deserves a check: that constructing an SMFarm or SMPaddock does not by itself register it in the data. Objects enter through Save, judging by how this code uses it, so the discarded ones should leave no trace today and their absence should go unnoticed. The order of saving does not move either: farm first, then paddock, then log, and the paddock name is still read from the reader after the farm has been settled.

A test should use a reader that supplies a fixed series of streams. It should pin down that repeated names give one farm and one paddock, also when the fields alternate; that equal paddock names under two farms stay two paddocks; that names with equal signatures still share an object; and that a missing name gives the same outcome as before. It should also confirm that GetLogUID finds every stream afterwards and that a second listing does not pick up objects from the first.

@@ -22,6 +22,12 @@
 		static private string ProviderName;
 		//Hashtable to keep track of newly created SMFarms, SMPaddocks and SMLogs
 		static private Hashtable Signatures;
+		//Farms of the running listing, by the farm name read from the card
+		static private Hashtable FarmsByName;
+		//For each farm name, a Hashtable of its paddocks by the paddock name read from the card
+		static private Hashtable PaddocksByFarmName;
+		//Key for a null name, which a Hashtable does not accept
+		static private readonly object NoName = new object();
 		static private string LogDescription;
 
 		public static int Setup(string cardpath, string provider, string ALogDescription)
@@ -55,6 +61,10 @@
 			// sharing a farm or field reuse one. Stream names map to the UID of their log.
 			Signatures = new Hashtable();
 
+			// Names alone are enough as keys here, because one listing has only one client.
+			FarmsByName = new Hashtable();
+			PaddocksByFarmName = new Hashtable();
+
 			// Every log is filed under the single client named Unknown Client.
 			SMClient c = gData.Std("Unknown Client") as SMClient;
 			AddLog(gData, c);
@@ -64,31 +74,56 @@
 				AddLog(gData, c);
 			}
 
+			// Only the listing needs the name tables; Signatures stays for GetLogUID.
+			FarmsByName = null;
+			PaddocksByFarmName = null;
+
 			return gData;
 		}
 
 		private static void AddLog(GenericData fpg, SMClient client)
 		{
-			SMFarm farm = new SMFarm(fpg, client.UID) { Name = HReader.FarmName };
-			if (Signatures.ContainsKey(farm.Signature))
+			// A farm is built only for a name not met before. Different names can still share a
+			// signature, so the signature decides whether the farm is really new.
+			string farmName = HReader.FarmName;
+			object farmKey = NameKey(farmName);
+			SMFarm farm = FarmsByName[farmKey] as SMFarm;
+			if (farm == null)
 			{
-				farm = Signatures[farm.Signature] as SMFarm;
-			}
-			else
-			{
-				farm.Save();
-				Signatures.Add(farm.Signature, farm);
+				farm = new SMFarm(fpg, client.UID) { Name = farmName };
+				object known = Signatures[farm.Signature];
+				if (known != null)
+				{
+					farm = known as SMFarm;
+				}
+				else
+				{
+					farm.Save();
+					Signatures.Add(farm.Signature, farm);
+				}
+				FarmsByName[farmKey] = farm;
+				PaddocksByFarmName[farmKey] = new Hashtable();
 			}
 
-			SMPaddock p = new SMPaddock(farm) { Name = HReader.PaddockName };
-			if (Signatures.ContainsKey(p.Signature))
+			// The same for the paddock, within its farm.
+			string paddockName = HReader.PaddockName;
+			object paddockKey = NameKey(paddockName);
+			Hashtable paddocks = PaddocksByFarmName[farmKey] as Hashtable;
+			SMPaddock p = paddocks[paddockKey] as SMPaddock;
+			if (p == null)
 			{
-				p = Signatures[p.Signature] as SMPaddock;
-			}
-			else
-			{
-				p.Save();
-				Signatures.Add(p.Signature, p);
+				p = new SMPaddock(farm) { Name = paddockName };
+				object known = Signatures[p.Signature];
+				if (known != null)
+				{
+					p = known as SMPaddock;
+				}
+				else
+				{
+					p.Save();
+					Signatures.Add(p.Signature, p);
+				}
+				paddocks[paddockKey] = p;
 			}
 
 			SMLog rcd = new SMLog(p, StdOperType.Harvesting) { Name = HReader.Stream };
@@ -98,6 +133,11 @@
 
 			// A stream name seen twice makes Hashtable.Add throw.
 			Signatures.Add(rcd.Name, rcd.UID);
+		}
+
+		private static object NameKey(string AName)
+		{
+			return (object)AName ?? NoName;
 		}
 
 		public static Guid GetLogUID(string AStreamName)
